Typing or pasting over selected text in a numeric box can destroy the selection. With "1.5" and the point selected, a minus is rejected, yet the box is left at "15". When input is rejected while the box has keyboard focus, the previous text should come back with the same part selected. A selected point or minus should also be replaceable by a new one, which is refused today. Rejected text assigned without focus, and a too-large value that replaces the whole text, should behave as they do now. Deletions must still be kept.

The box rejects input after the fact: TextChanged looks at what the text has become and, if it dislikes the result, cuts out the characters that were just added. That is a true undo only for a plain insertion. When the input takes the place of a selection, the change both removes and adds, and cutting out the added part puts nothing back. The selected characters are gone, although the input that displaced them was refused.

The worst form silently gives a different valid number. Take "1.5" with the point selected and a minus typed. The text contains no "-", so AssociatedObject_KeyDown lets the key through, and the text becomes "1-5". double.TryParse refuses it, the change has Offset 1, AddedLength 1 and RemovedLength 1, and the present code removes one character at 1. The box now reads "15", ten times the earlier value, and nothing suggests that anything went wrong.

The same cut stands in the branch for values above MaxValue. With MaxValue 55 and "50.5", selecting the "0" and typing "9" gives "59.5". That is too large, so the "9" is removed and "5.5" remains. The decimal check has it as well: with MaxDecimalNum 2, pasting "45" over the "3" of "1.23" gives "1.245", and the cut leaves "1.2". All three places share one cause, so I want one remedy for them.

The information needed for a proper undo is the text before the change, and TextChange carries only lengths and an offset. So I keep the last text that passed the checks in a field, acceptedText. It starts as whatever the box holds in OnAttached, and the handler refreshes it whenever it lets a text stand. The lone minus leaves the handler early, so that branch has to record "-" itself; otherwise the next rejected input would bring back something older than what the user sees.

I could store only the replaced fragment and stitch it back in at the offset. However, the handler examines only the first change of an event, so a fragment rebuilt from that one change would be wrong whenever there are several. Restoring the whole remembered text does not depend on how the change is divided. The first change is then needed only to place the selection.

After the restore I select from the change's Offset over its RemovedLength. For "1.5" this selects the point again, so the user is back where they were before the refused key. For a plain insertion RemovedLength is 0, which puts the caret at the offset, exactly where the present Select call puts it. Typing into the end of "12" therefore still ends with "12" and the caret after the digits.

Assigning Text inside TextChanged raises the event again, and the new event reports the restored text as added. Usually it would simply pass the checks, but an accepted text need not be a number: deleting the "5" from ".5" leaves ".", which is kept because deletions are. Restoring "." would then be rejected and restored a second time. Returning early when the text equals acceptedText stops that without a separate flag to set and clear, and a text that has already been accepted needs no second look.

Text can also be assigned by the program, for instance through a binding. There, bringing back the previous text could be harmful: if a box moves from one record to another and the new value is refused, the old record's number would appear under the new one. Today such a refused assignment ends with the added text removed. I keep that path when the box lacks keyboard focus, and restore only when it has it. Typing needs focus, so the reported kind of loss is always covered.

The focus test is not perfect. A program that assigns a refused text while the user is in the box now sees the previous text return instead of a cut one. I accept that, since the user was working with that previous text, and I find no cleaner signal in the event itself: a select-all paste and an assignment both look like a replacement of everything.

The comment above the MaxValue check describes a special case, where a change that replaces the whole text loses only its last character. I leave this alone. It shortens the incoming value rather than discarding it, and callers that assign a large number may rely on it. The deletion case described there, where the text is reset to MaxValue, also stays, because no replaced text is involved.

Deletions need care in the decimal branch. At present a deletion that still leaves too many decimals reaches Remove with an AddedLength of 0, which does nothing, so the deletion stands. With a restore in its place, a box that starts at "1.2345" with a limit of 2 would give back each digit the user backspaces from the end, and they could never shorten it that way. I therefore require AddedLength to be above 0 before rejecting there, as the non-number check already does.

The key filter has the other half of the problem. It refuses "." or "-" if the text contains one anywhere, even if the only one is in the selection about to be replaced. With ".5" selected in "1.5", pressing the period key does nothing, although "1." would be a legitimate next text. I test the text without its selection instead, for both the numpad and the main keys. With nothing selected, that is the same string as before, so a second point is still refused.

Relaxing the filter is safe only together with the restore. Selecting all of "1.5" and pressing the period now reaches TextChanged as ".", which is not a number; with the old cut the box would be emptied, while the restore brings "1.5" back fully selected. The PreviewTextInput handler sits between the two and probably lets these texts through, since they are not integers, but that should be checked when testing.

A test should host the behaviour on a focused TextBox, under a culture that uses "." as the decimal separator. It should pin "1.5" with the point replaced by "-" staying "1.5" with the point selected, plus one case each for MaxValue and MaxDecimalNum. It should also cover backspacing "1.2345" down under a limit of 2, replacing ".5" with ".", and refused paste beside a lone ".". Finally, a refused assignment to an unfocused box should still end as it does now.

@@ -16,9 +16,16 @@
 {
     public class ForbiddenNotNumicBehaviour : Behavior<TextBox>
     {
+        /// <summary>
+        /// The last text that passed the checks of TextChanged. Rejected input is taken back to it,
+        /// so that a selection the input replaced is not lost.
+        /// </summary>
+        private string acceptedText = string.Empty;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            this.acceptedText = this.AssociatedObject.Text;
             this.AssociatedObject.KeyDown += new System.Windows.Input.KeyEventHandler(AssociatedObject_KeyDown);
             this.AssociatedObject.TextChanged += new System.Windows.Controls.TextChangedEventHandler(AssociatedObject_TextChanged);
             this.AssociatedObject.PreviewTextInput += new TextCompositionEventHandler(AssociatedObject_PreviewTextInput);
@@ -95,11 +102,15 @@
             // Enter is always let through before any other check.
             if (e.Key == Key.Return) { e.Handled = false; return; }
 
-            // Numpad keys. A second '.' or '-' is refused when the text already contains one
-            // anywhere, regardless of caret position.
+            // The key replaces the selection, so only the text outside it counts below. With ".5"
+            // selected in "1.5", a new '.' is allowed and gives "1.".
+            string remaining = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+
+            // Numpad keys. A second '.' or '-' is refused when the remaining text already contains
+            // one anywhere, regardless of caret position.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal||e.Key.ToString()=="Tab" || e.Key == Key.Subtract)
             {
-                if ((txt.Text.Contains(".") && e.Key == Key.Decimal) || (txt.Text.Contains("-") && e.Key == Key.Subtract))
+                if ((remaining.Contains(".") && e.Key == Key.Decimal) || (remaining.Contains("-") && e.Key == Key.Subtract))
                 {
                     e.Handled = true;
                     return;
@@ -111,8 +122,8 @@
                 e.Key == Key.OemMinus || e.Key==Key.Subtract) )
                 && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
             {
-                if ((txt.Text.Contains(".") && e.Key == Key.OemPeriod)
-                    || (txt.Text.Contains("-") && e.Key == Key.OemMinus)
+                if ((remaining.Contains(".") && e.Key == Key.OemPeriod)
+                    || (remaining.Contains("-") && e.Key == Key.OemMinus)
                     || e.Key==Key.Subtract)
                 {
                     e.Handled = true;
@@ -128,14 +139,19 @@
         private void AssociatedObject_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // A lone minus is kept as typed so a negative number can be started. It would fail the
-            // parse below and be removed.
+            // parse below and be rejected.
             if (this.AssociatedObject.Text == "-")
             {
+                this.acceptedText = "-";
                 e.Handled = true;
                 return;
             }
             TextBox txt = sender as TextBox;
             if (txt == null) return;
+            // Text that was accepted before needs no second check. This also ends the nested event
+            // raised when RejectChange puts the accepted text back, which may be a non-number such
+            // as the "." left by a deletion.
+            if (txt.Text == this.acceptedText) return;
             // Only the first change of the event is examined.
             TextChange[] changes = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(changes, 0);
@@ -145,15 +161,16 @@
 
             double result = 0;
 
-            // Added text that leaves a non-number is cut out at its offset, and the caret is
-            // placed there. For example, typing 'a' after '12' gives '12a', which reverts to '12'.
+            // Added text that leaves a non-number is rejected. For example, 'a' after '12' gives
+            // '12a', which reverts to '12', and '-' typed over the '.' of '1.5' gives '1-5', which
+            // reverts to '1.5' and not to '15'.
             // A deletion that leaves a non-number is kept.
             if (!double.TryParse(txt.Text, out result)&&changes[0].AddedLength > 0)
             {
-                txt.Text = txt.Text.Remove(offset, changes[0].AddedLength);
-                txt.Select(offset, 0);return;
-            }
-            // For a value above MaxValue, added text is removed. If the change replaced the whole
+                RejectChange(txt, changes[0]);
+                return;
+            }
+            // For a value above MaxValue, added text is rejected too. If the change replaced the whole
             // text (offset 0 and all of it new), only the last character is dropped. A deletion
             // that leaves too large a value resets the text to MaxValue: removing the '.' from
             // '9.99' with MaxValue 100 gives 999, which becomes 100.
@@ -168,8 +185,7 @@
                     }
                     else
                     {
-                        txt.Text = txt.Text.Remove(offset, changes[0].AddedLength);
-                        txt.Select(offset, 0);
+                        RejectChange(txt, changes[0]);
                     }
                    
                 }
@@ -183,15 +199,41 @@
             if (MaxDecimalNum != -1)
             {
                 // With MaxDecimalNum 2 the pattern becomes ^\d+\.\d{3,}$. So '1.234' matches and
-                // the added text is removed, while '1.23' is kept.
+                // the change is rejected, while '1.23' is kept. A deletion is never rejected here,
+                // so that text which starts out with too many decimals can still be shortened.
                 string regStr = String.Format(@"^\d+\.\d{0}{2},{1}$", "{", "}", MaxDecimalNum + 1);
-                if (Regex.IsMatch(txt.Text, regStr))
-                {
-                    txt.Text = txt.Text.Remove(offset, changes[0].AddedLength);
-                    txt.Select(offset, 0);
-                }
-            }
-
+                if (changes[0].AddedLength > 0 && Regex.IsMatch(txt.Text, regStr))
+                {
+                    RejectChange(txt, changes[0]);
+                    return;
+                }
+            }
+
+            // Every check is passed, so later rejected input comes back to this text.
+            this.acceptedText = txt.Text;
+        }
+
+        /// <summary>
+        /// Takes back a change that failed a check in TextChanged.
+        /// </summary>
+        private void RejectChange(TextBox txt, TextChange change)
+        {
+            if (txt.IsKeyboardFocused)
+            {
+                // The user is editing: bring back the text from before the input and select the
+                // part it replaced. For a plain insertion RemovedLength is 0, which only places
+                // the caret.
+                txt.Text = this.acceptedText;
+                txt.Select(change.Offset, change.RemovedLength);
+            }
+            else
+            {
+                // Text assigned by the program, for example by a binding, may belong to another
+                // record. The old value must not show up in its place, so only the added text
+                // is removed.
+                txt.Text = txt.Text.Remove(change.Offset, change.AddedLength);
+                txt.Select(change.Offset, 0);
+            }
         }
     }
 }
